Replies from the lens can be handed to the wrong request. If a reply arrives after its request has already timed out, it leaves the response signal set, so the next request's wait returns at once with that old reply. The reply bytes are also shared with the receive thread without protection. Any later frame that finishes parsing, even one that signals nothing, overwrites a reply that has been signalled but not yet read. Each wait should only see a reply that came after its own request, and each reply should be handed out intact and only once.

Today the receive thread and the waiting caller share two things: the `responseEvent` auto-reset event and the `lastRecvData` array. `analyzeReceiveData` assigns `lastRecvData = data` whenever the parser returns anything other than READY. That covers SKIP, NONE and CAN as well as the results that actually set `responseEvent`. `ReceiveResponse` waits on the event and then reads `lastRecvData` directly, with no lock and without clearing it. Its own summary says that an event set while no one waited stays set, so the next call returns at once.

That behaviour produces two concrete failures. The first is the late reply. A caller sends `ReqGetLensData` and waits with some timeout, and the reply arrives just after the wait gives up. The receive thread stores it and sets `responseEvent`, and nobody consumes it. The caller then sends, say, `ReqLensDisconnect` and calls `ReceiveResponse`. The wait returns true at once, and `getResponseBody` runs on the old GetLensData reply. The disconnect's own reply then arrives and leaves the event set again, so the error carries over to the following request, one reply out of step, until a timeout happens to absorb it.

The second failure is the overwrite. An OK frame arrives, `lastRecvData` holds it and `responseEvent` is set. Before the caller thread wakes and reads the field, a few more bytes come in, and the parser classes them as SKIP. The current code snapshots those bytes into `lastRecvData` too, and the caller gets the stray bytes instead of the OK frame. Even without a second frame, an array reference passed between threads with no synchronisation is fragile. The store in the receive thread and the load in the caller should be paired under a lock.

The fix has three parts. First, only a reply should ever become `lastRecvData`. `analyzeReceiveData` stops writing the field. It hands the finished bytes back through an `out byte[] frame` parameter, which is null for READY, and it still empties the collection buffer exactly as now. `runReceiveData` then stores that frame only in the branch for OK, NG, ERROR and ACK. A new `publishResponse` helper assigns the field and sets `responseEvent` together under a private `recvLock`, so a woken caller always finds the bytes that belong to the signal.

Second, `ReceiveResponse` takes the reply under the same lock and sets the field back to null, so each reply is given out once. When the wait succeeds but no reply is there, the current contract holds: it returns true with `recv_data` null, as the old `ret && lastRecvData != null` test already allowed. Firmware mode still gets the raw frame, and normal mode still gets `packet.getResponseBody` of it. Only the source of those bytes is now a local copy instead of the shared field.

Third, stale signals have to go away at the right moments. I add `discardPendingReplies`, which under the lock clears `lastRecvData` and resets `responseEvent` and `nakEvent`. `writeData` calls it just before `lensPort.Write`. A reply to the request being written cannot exist before the bytes leave, so anything already signalled belongs to an earlier request. I put the call after the port checks, so a write that returns false without touching the port also leaves the state alone. `closePort` calls it as well, after the receive thread has been joined, and also resets `sendRequestEvent`. A START, reply or NAK left from one session then cannot answer a wait in the next one, which matters because the events outlive the port.

I considered resetting the events at the start of `ReceiveResponse` instead. That is wrong, because the lens can answer faster than the caller reaches the wait, and such a reply must survive. The write is the only point that cleanly separates one exchange from the next. The summary on `ReceiveResponse` says exactly this now: a reply that arrives before the wait is kept, each reply is handed out once, and the next write drops one that was never taken.

I deliberately leave `sendRequestEvent` alone in `writeData`. In the firmware flow the lens raises START on its own. From the calls the program makes, the sequence is `FirmUpdateStart`, then `SetFirmUpdateMode(true)`, then `ChangeBaudrate`, then `ReceiveSendRequest`. START may also arrive around block writes in ways I would have to check against the update sequence, and dropping an early START on write could stall the update. NAK is different. `WaitNak` is used after `FirmUpdateEnd`, so a NAK left over from an earlier block should not end that wait early. Resetting `nakEvent` on write is therefore consistent with how it is probably used, though the exact block protocol still has to be checked.

A race remains between the end of `WaitOne` and taking the lock. A second reply could arrive in that window, so the caller takes the newer bytes and the event is left set with a null field. The next call on its own would then return true with null, but in practice the next call follows a write, and `discardPendingReplies` clears that state. Setting and resetting inside the same lock as the field keeps the pair consistent from either side.

`analyzeReceiveData` is private and called only from `runReceiveData`, so changing its signature affects nobody else. The public surface is unchanged. `ReceiveResponse`, `ReceiveSendRequest`, `WaitNak`, the request methods and `ChangeBaudrate` keep their signatures. Callers that write a request and then wait get their own reply instead of a neighbour's. That is a change in what they receive, but it is the one asked for.

The SKIP handling in the loop, where the raw bytes of the read are kept in `pending` and put in front of the next read, is not part of this fix. The only difference for SKIP is that its bytes no longer replace a reply that is waiting to be read.

Several comments become false with these changes and need mending. The field comment changes to say that `lastRecvData` holds only replies and is guarded by `recvLock`. The loop comment says only the response results store bytes. The `analyzeReceiveData` summary now describes handing the frame out rather than snapshotting into the field. The `closePort` and `writeData` summaries mention the cleared reply and events.

A test should pin three behaviours down. With two connected serial endpoints, or by driving `runReceiveData` against a fake lens, write a request and let its reply arrive after the `ReceiveResponse` timeout. The next request's `ReceiveResponse` must then block until that request's own reply arrives. Feed an OK frame followed immediately by bytes that parse as SKIP before calling `ReceiveResponse`, and check that the OK body comes back. Finally, call `ReceiveResponse` twice after a single reply, with no write in between, and check that the second call does not return the first reply's data.

@@ -33,10 +33,12 @@
         private UpdateMessage update;
         /// <summary>
         /// rcvData collects bytes until a parse finishes; lastRecvData holds the last finished
-        /// snapshot, written by the receive thread and read by waiting callers.
+        /// reply, stored by the receive thread only for results that set responseEvent and taken
+        /// by ReceiveResponse. recvLock guards lastRecvData and its event between the threads.
         /// </summary>
         private MemoryStream rcvData;
         private byte[] lastRecvData;
+        private readonly object recvLock = new object();
         private AutoResetEvent responseEvent;
         private AutoResetEvent sendRequestEvent;
         private AutoResetEvent nakEvent;
@@ -287,7 +289,8 @@
 
         /// <summary>
         /// Sets the stop flag and joins the receive thread before closing the port, so the loop
-        /// finishes its current pass first. Partially received bytes are dropped afterwards.
+        /// finishes its current pass first. Partially received bytes, any reply not yet taken and
+        /// all three events are cleared afterwards.
         /// </summary>
         private void closePort()
         {
@@ -308,6 +311,10 @@
             lensPort = null;
             receiveDataThread = null;
             clearRcvBuffer();
+
+            // A reply or request left from this session must not answer a wait in the next one.
+            discardPendingReplies();
+            sendRequestEvent.Reset();
         }
 
         private void serialPortClose()
@@ -322,23 +329,34 @@
         }
 
         /// <summary>
-        /// In firmware mode the raw snapshot is returned; otherwise only the data part from
-        /// getResponseBody, which may be null. An event set while no one waited stays set, so the
-        /// next call returns at once.
+        /// In firmware mode the raw reply is returned; otherwise only the data part from
+        /// getResponseBody, which may be null. A reply that arrives before the wait starts is
+        /// kept, but each reply is handed out once, and writing the next request drops a reply
+        /// that was never taken.
         /// </summary>
         public bool ReceiveResponse(int timeout_ms, out byte[] recv_data)
         {
             bool ret = responseEvent.WaitOne(timeout_ms);
-
-            if (ret && lastRecvData != null)
+            byte[] reply = null;
+
+            if (ret)
+            {
+                lock (recvLock)
+                {
+                    reply = lastRecvData;
+                    lastRecvData = null;
+                }
+            }
+
+            if (ret && reply != null)
             {
                 if (FirmwareUpdating)
                 {
-                    recv_data = lastRecvData;
+                    recv_data = reply;
                 }
                 else
                 {
-                    recv_data = packet.getResponseBody(lastRecvData);
+                    recv_data = packet.getResponseBody(reply);
                 }
                 return ret;
             }
@@ -440,7 +458,8 @@
         /// <summary>
         /// With no port object the write fails without reconnecting. A port object that is no
         /// longer open triggers a fresh LensConnect first, and any write exception, timeouts
-        /// included, returns false.
+        /// included, returns false. Before the bytes go out, a reply or NAK left from an earlier
+        /// request is dropped so that it cannot answer this one.
         /// </summary>
         private bool writeData(byte[] buffer)
         {
@@ -460,6 +479,10 @@
             {
                 return false;
             }
+
+            // Replies to this request can only arrive after the write, so anything signalled
+            // before it belongs to an earlier request.
+            discardPendingReplies();
 
             try
             {
@@ -492,11 +515,13 @@
         private void runReceiveData()
         {
             // Polls BytesToRead continuously until the port closes or the stop flag is set. OK,
-            // NG, ERROR and ACK all set responseEvent, so callers tell them apart by the reply
-            // bytes. START and NAK have their own events, and READY, NONE and CAN set nothing.
+            // NG, ERROR and ACK all store their frame as the reply and set responseEvent, so
+            // callers tell them apart by the reply bytes. START and NAK have their own events,
+            // and READY, NONE and CAN set nothing; no result but a reply replaces the stored one.
             if (lensPort == null) return;
 
             byte[] pending = null;
+            byte[] frame = null;
             Results result = Results.SKIP;
 
             do
@@ -512,18 +537,18 @@
                         if (pending != null)
                         {
                             pending = pending.Concat(buffer).ToArray();
-                            result = analyzeReceiveData(pending);
+                            result = analyzeReceiveData(pending, out frame);
                             // The receive stream now holds these bytes, or they were consumed.
                             pending = null;
                         }
                         else
                         {
-                            result = analyzeReceiveData(buffer);
+                            result = analyzeReceiveData(buffer, out frame);
                         }
 
                         if (result == Results.OK || result == Results.NG || result == Results.ERROR || result == Results.ACK)
                         {
-                            responseEvent.Set();
+                            publishResponse(frame);
                             pending = null;
                         }
                         else if (result == Results.START)
@@ -568,14 +593,16 @@
         }
 
         /// <summary>
-        /// Appends the new bytes and parses everything collected so far. READY keeps collecting,
-        /// while any other result snapshots the bytes into lastRecvData and empties the buffer.
+        /// Appends the new bytes and parses everything collected so far. READY keeps collecting
+        /// and gives no frame, while any other result hands the collected bytes out as frame and
+        /// empties the buffer; the caller decides whether they are a reply to keep.
         /// Example: a 14-byte frame with 4 data bytes that arrives as 8 then 6 bytes gives READY
         /// first (endIndex 13 lies beyond 8 bytes), then a full check of all 14.
         /// </summary>
-        private Results analyzeReceiveData(byte[] buff)
+        private Results analyzeReceiveData(byte[] buff, out byte[] frame)
         {
             Results result = Results.SKIP;
+            frame = null;
 
             if (rcvData == null)
             {
@@ -596,11 +623,38 @@
 
             if (result != Results.READY)
             {
-                lastRecvData = data;
+                frame = data;
                 clearRcvBuffer();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a finished reply and signals it in one step, so a woken caller always finds the
+        /// bytes that belong to the signal.
+        /// </summary>
+        private void publishResponse(byte[] frame)
+        {
+            lock (recvLock)
+            {
+                lastRecvData = frame;
+                responseEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Drops a reply not yet taken and clears the response and NAK events. The send request
+        /// event is left alone, because the lens raises START on its own after a mode change.
+        /// </summary>
+        private void discardPendingReplies()
+        {
+            lock (recvLock)
+            {
+                lastRecvData = null;
+                responseEvent.Reset();
+                nakEvent.Reset();
+            }
         }
 
         private void clearRcvBuffer()
